The delimited parser options editor accepts the same value for two separators that have to differ. A comma can be both the field delimiter and the quote character, or one string can end both fields and records, and the editor stores it without any sign of trouble. The user should see at once which boxes clash: both are outlined in red while the clash lasts. Only boxes offered for the current data pattern count, and sharing a value between the array separator and the field-value delimiter is fine. Values must still be stored exactly as entered.

Every delimiter change handler in this editor does one thing with its value: it copies it into the action. The field delimiter handler assigns `FieldDelimiter`, the record handler assigns `RecordDelimiter`, and the quote handlers assign `QuoteChar`. None of them looks at what the other boxes hold, so the editor never notices that two settings have become indistinguishable.

That matters because these settings only mean something relative to each other. A parser that meets a comma has to know whether it ends a field or opens a quoted value. If both settings are a comma, one reading has to win, and the user most likely finds out much later through oddly split rows. The editor is the one place where all the values sit side by side, so it is the natural place to point the clash out.

Take a concrete case. The field delimiter is "," and the user types "," into the quote box. Under the present lines the text is one character long, so `QuoteChar` becomes ',' and the handler ends. The two boxes now agree, and nothing on screen says so. Under the new lines `QuoteChar` still becomes ',', and then `MarkConflictingSeparators` compares the stored values, finds "," twice, and gives both boxes a red border. When the user replaces the quote with a double quote, the pair no longer matches and both borders return to what they were.

I considered refusing the value instead, but that fits badly with handlers that run on every text change. Someone typing a longer record delimiter such as ",;" passes through "," on the way, and rejecting that intermediate text would make the final value impossible to type. A message box has the same flaw, since it would interrupt the typing. An outline that appears and disappears with the text is harmless in that intermediate state, and it leaves the stored settings exactly as they are today.

Which pairs count as a clash needs some care. The quote character must differ from each of the four delimiters, and the field, record and field-value delimiters must differ from one another. I leave out the array separator against the field-value delimiter. In a row made of a name followed by its values, a comma after the name and commas between the values is probably a perfectly ordinary layout, and a warning that fires on ordinary input soon gets ignored. For the same reason I list the pairs explicitly rather than comparing everything with everything.

The comparison is for whole values, not for one value contained in another. A record delimiter of "<CR><LF><CR><LF>" alongside a field delimiter of "<CR><LF>" is a sensible way to describe records separated by a blank line, so a prefix must not count. The comparison is ordinal, because separators are literal text and culture rules have no business here. One consequence is that a notation such as "<CR><LF>" and the raw characters it denotes are not recognised as equal. Translating that notation is the parser's knowledge, and I would rather miss that case than copy the rules into the editor.

Empty values need to stay out of it. Blank quote text stores '\0', which means there is no quote character, so I turn '\0' into null before comparing. Null or empty delimiters are skipped too, because two settings that are both unset do not compete. So with a field delimiter of ";" and the quote box cleared, `QuoteChar` becomes '\0' as before, and no box is outlined on account of the quote.

Hidden boxes are the next trap. The pattern switch makes option panels visible or leaves them collapsed, and a delimiter in a collapsed panel keeps its value in the action. Outlining a visible box because it matches something the user cannot see would only confuse. I could write down which box belongs to which pattern, but that would repeat the layout in code and drift away from it. Instead `IsOffered` walks up the logical tree from the box and answers no as soon as it meets an element that is not visible.

The walk stops at the editor itself, and that is deliberate. `IsVisible` looks simpler, but it is false for everything until the control is actually on screen, so a check made while values are still being loaded would find no clash at all. By looking only at the `Visibility` set inside the editor, the answer is the same whether or not the page has been shown yet. It does depend on the boxes being logical descendants of their panels, which is probably so for an ordinary layout but is worth checking against the markup.

The call at the end of `HandleEnablingDisabling` covers two situations together. According to the comment at the top, that method runs after each refresh and each pattern change, which are exactly the moments when either all values or the set of offered boxes may have changed. It has to come after the switch, since the check reads the panel visibility that the switch has just set. The individual handlers then only need their own call after storing, so that the check always reads the new value. The existing early return under `_ModifiedByRefresh` remains in front of it, so the boxes are not checked one by one while a load is half done.

For the mark itself I use the border brush. Some explanatory text would be nicer, but this editor's strings are probably all localised resources that live elsewhere, and a hard-coded English sentence would stand out. Two outlined boxes holding the same value explain themselves fairly well. Whether the boxes' template draws `BorderBrush` clearly in every theme still has to be checked by eye.

Removing the mark should not damage the styling. Before a box turns red I keep its local border value from `ReadLocalValue`, and I put that back when the clash ends. If there was no local value, what comes back is `DependencyProperty.UnsetValue`, and setting that clears the property so the style applies again. A box that is already outlined is skipped, otherwise the second pass would remember red as the original brush and the outline would never go away.

Nothing changes for code outside. `WizardPageDelimitedParserOptionsWPF` only hands out the type of this control as its editor type, and the class name and constructor stay as they are. The new members are all private, and the values written into the action are the same ones as before, in the same handlers. The quote handler for list selection gets an early return instead of a negated condition, which has the same effect and leaves room for the second statement.

A test should load an action in the multiple-records pattern with "," as both field delimiter and quote and expect both boxes outlined, then change the quote and expect both borders restored, not just the edited one. It should also pin down the quiet cases: no quote at all, a record delimiter that merely starts with the field delimiter, an array separator equal to the field-value delimiter, and a clash that vanishes when a pattern change hides one of its boxes. Throughout, the action should hold exactly what was entered, because the outline is advice and not a rule.

@@ -5,10 +5,14 @@
  * selection and text changes, so typed values are stored too. RefreshView loads every control from
  * the action under the _ModifiedByRefresh flag, which the handlers check so that loading is not
  * echoed back. The chosen data pattern decides which option panels are visible through
- * HandleEnablingDisabling, which runs after each refresh and each pattern change.
+ * HandleEnablingDisabling, which runs after each refresh and each pattern change. Separators that
+ * are offered for the pattern but cannot be told apart, such as a quote character equal to the
+ * field delimiter, are stored as entered and have their boxes outlined in red.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Selmerel.BaseControls;
 using Selmerel.Localization;
 using Selmerel.Transfer.Dataflow;
@@ -53,6 +57,12 @@
         /// </summary>
         DataflowItemDataDelimitedParser ParserObject => Action as DataflowItemDataDelimitedParser;
 
+        /// <summary>
+        /// Holds the boxes that are outlined at the moment, each with the local border brush value
+        /// it had before, so that the outline can be taken away without losing the box's own look.
+        /// </summary>
+        private readonly Dictionary<Control, object> _ConflictOutlines = new Dictionary<Control, object>();
+
         private void enumComboBoxParseDataPattern_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Any exception from updating the action is shown as an error toast instead of
@@ -105,6 +115,102 @@
                 default:
                     break;
             }
+
+            // This runs after the switch, because only boxes in visible panels can clash.
+            MarkConflictingSeparators();
+        }
+
+        /// <summary>
+        /// Outlines every box whose stored value equals that of another box it must differ from,
+        /// and removes the outline from all others. Values are only marked, never changed or
+        /// refused, because a clash may be no more than a half-typed delimiter.
+        /// </summary>
+        private void MarkConflictingSeparators()
+        {
+            // '\0' means that there is no quote character, so it has no value to compare.
+            string quote = ParserObject.QuoteChar == '\0' ? null : ParserObject.QuoteChar.ToString();
+
+            Dictionary<Control, string> separators = new Dictionary<Control, string>();
+            AddOfferedSeparator(separators, comboBoxFieldDelimiter, ParserObject.FieldDelimiter);
+            AddOfferedSeparator(separators, comboBoxRecordDelimiter, ParserObject.RecordDelimiter);
+            AddOfferedSeparator(separators, comboBoxFieldValueDelimiter, ParserObject.FieldValueDelimiter);
+            AddOfferedSeparator(separators, comboBoxArraySeparator, ParserObject.ArraySeparator);
+            AddOfferedSeparator(separators, comboBoxQuoteChar, quote);
+
+            // The array separator may equal the field value delimiter, as in a row that holds a
+            // name and its values all separated by commas, so that pair is left out.
+            HashSet<Control> conflicting = new HashSet<Control>();
+            CollectConflict(separators, conflicting, comboBoxFieldDelimiter, comboBoxRecordDelimiter);
+            CollectConflict(separators, conflicting, comboBoxFieldDelimiter, comboBoxFieldValueDelimiter);
+            CollectConflict(separators, conflicting, comboBoxRecordDelimiter, comboBoxFieldValueDelimiter);
+            CollectConflict(separators, conflicting, comboBoxQuoteChar, comboBoxFieldDelimiter);
+            CollectConflict(separators, conflicting, comboBoxQuoteChar, comboBoxRecordDelimiter);
+            CollectConflict(separators, conflicting, comboBoxQuoteChar, comboBoxFieldValueDelimiter);
+            CollectConflict(separators, conflicting, comboBoxQuoteChar, comboBoxArraySeparator);
+
+            ApplyConflictOutlines(conflicting);
+        }
+
+        private void AddOfferedSeparator(Dictionary<Control, string> separators, Control box, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && IsOffered(box))
+                separators[box] = value;
+        }
+
+        /// <summary>
+        /// Tells whether neither the box nor any element around it inside this editor is hidden.
+        /// IsVisible is not used, because it is false for every box until the editor is on screen.
+        /// </summary>
+        private bool IsOffered(Control box)
+        {
+            System.Windows.DependencyObject element = box;
+            while (element != null && element != this)
+            {
+                System.Windows.UIElement uiElement = element as System.Windows.UIElement;
+                if (uiElement != null && uiElement.Visibility != System.Windows.Visibility.Visible)
+                    return false;
+                element = System.Windows.LogicalTreeHelper.GetParent(element);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds both boxes to the conflicting ones if they hold the same value. Only whole values
+        /// count, since a record delimiter may well begin with the field delimiter.
+        /// </summary>
+        private static void CollectConflict(Dictionary<Control, string> separators, HashSet<Control> conflicting, Control first, Control second)
+        {
+            string firstValue;
+            string secondValue;
+            if (!separators.TryGetValue(first, out firstValue) || !separators.TryGetValue(second, out secondValue))
+                return;
+            if (string.Equals(firstValue, secondValue, StringComparison.Ordinal))
+            {
+                conflicting.Add(first);
+                conflicting.Add(second);
+            }
+        }
+
+        private void ApplyConflictOutlines(HashSet<Control> conflicting)
+        {
+            // The keys are copied, because entries are removed inside the loop.
+            foreach (Control box in new List<Control>(_ConflictOutlines.Keys))
+            {
+                if (conflicting.Contains(box))
+                    continue;
+                // If the box had no local brush, the kept value is UnsetValue, which clears it.
+                box.SetValue(Control.BorderBrushProperty, _ConflictOutlines[box]);
+                _ConflictOutlines.Remove(box);
+            }
+
+            foreach (Control box in conflicting)
+            {
+                // A box that is already outlined must not have the red brush kept as its own.
+                if (_ConflictOutlines.ContainsKey(box))
+                    continue;
+                _ConflictOutlines[box] = box.ReadLocalValue(Control.BorderBrushProperty);
+                box.BorderBrush = Brushes.Red;
+            }
         }
 
         private void comboBoxFieldDelimiter_SelectedIndexChanged(object sender, EventArgs e)
@@ -112,12 +218,15 @@
             if (_ModifiedByRefresh)
                 return;
             ParserObject.FieldDelimiter = comboBoxFieldDelimiter.Delimiter;
+            MarkConflictingSeparators();
         }
 
         private void comboBoxQuoteChar_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!_ModifiedByRefresh)
-                ParserObject.QuoteChar = comboBoxQuoteChar.SelectedQuoteChar;
+            if (_ModifiedByRefresh)
+                return;
+            ParserObject.QuoteChar = comboBoxQuoteChar.SelectedQuoteChar;
+            MarkConflictingSeparators();
         }
 
         /// <summary>
@@ -133,6 +242,7 @@
             if (string.IsNullOrWhiteSpace(comboBoxQuoteChar.Text))
             {
                 ParserObject.QuoteChar = '\0';
+                MarkConflictingSeparators();
                 return;
             }
             if (comboBoxQuoteChar.Text.Length > 1)
@@ -146,6 +256,7 @@
             else
             {
                 ParserObject.QuoteChar = comboBoxQuoteChar.Text[0];
+                MarkConflictingSeparators();
             }
 
         }
@@ -155,6 +266,7 @@
             if (_ModifiedByRefresh)
                 return;
             ParserObject.FieldValueDelimiter = comboBoxFieldValueDelimiter.Delimiter;
+            MarkConflictingSeparators();
         }
 
         private void comboBoxArraySeparator_SelectedIndexChanged(object sender, EventArgs e)
@@ -162,6 +274,7 @@
             if (_ModifiedByRefresh)
                 return;
             ParserObject.ArraySeparator = comboBoxArraySeparator.Delimiter;
+            MarkConflictingSeparators();
         }
 
 
@@ -170,6 +283,7 @@
             if (_ModifiedByRefresh)
                 return;
             ParserObject.RecordDelimiter = comboBoxRecordDelimiter.Delimiter;
+            MarkConflictingSeparators();
         }
 
         private void checkBoxFirstRowHeader_CheckedChanged(object sender, EventArgs e)
